The import tests of the variable editor follow mostly the happy path of each dialog. No test shows that declining the comments question really drops the comments, since every row that is checked after a "No" has an empty comment anyway. Nothing covers declining an overwrite, cancelling the save-log dialog, cancelling the open-file dialog itself, a CSV file spread over several worksheets, a second IEC import into an editor that already has types, or the contents of the log an IEC failure writes. Each of these is a path a person takes daily, so each wants a test that pins down what the editor does.

The tests drive the real editor through its dialogs. `InNewVarFile` opens a new variable file from the machine page. `Import` clicks `btImport`, steers Mono's file dialog through `ChooseFile`, and hands every later form to an answer delegate. `Answers` closes those forms in turn with the given results. The helpers are general, but the cases only go down one branch at most of the editor's questions, so several branches of its own job are never run.

Take the comments question first. `CsvImportAddsTwoRowsWithTheirWorksheetAfterAskingAboutComments` answers Yes and checks that "モーター速度" and "start, switch" arrive. The only test that answers No to it is the failure-log test, and every row there has an empty comment column. So an editor that ignored the answer and always copied the comments would pass everything. I want the same two rows as the first test imported with No, and both comment fields read back as "". Today the Speed row gives { "%MW1.100", "モーター速度" } after a Yes. Under the new case it must give { "%MW1.100", "" } after a No, and Start must give { "%IX0.01", "" }.

The overwrite question has the same gap. `CsvImportAsksBeforeOverwritingAnExistingVariable` answers the `BRAVOLIN_ImportConfirm` form with Yes and sees "%MW3.200", "new". Answering No is just as ordinary, and the outcome to pin down is that Speed keeps "%MW1.100" and "old" and is still the only node. I don't want to guess the exact closing message, because a declined row might be reported as skipped or as failed. So the case checks the first two texts ("Import the comments of the CSV file as well?", "Overwrite") and that "1 variables were imported." is not among the texts. That stays sharp about the count without inventing a summary I can't ground.

For the save-log dialog, the failure test types a path into it and reads the log back. When the person cancels instead, no log should appear. `Answers` already cancels every form past its list, so `Answers(DialogResult.No, DialogResult.Yes)` answers the comments question, says Yes to saving, and cancels the dialog titled "Save the import log". With one good row (Good, %MD10) and one bad type (Odd, FOO), the summary follows the format the existing test shows: "1 variables were imported.\n1 variables could not be imported.\n\nSave the list of the failed entries to a log file?". The check is then that fail.log does not exist and that the import folder holds no *.log file at all.

Cancelling the open-file dialog cannot be expressed at all today. `Import` calls `ChooseFile(f, strPath)` unconditionally once it meets the "DialogForm". I prefer a null path meaning "cancel the dialog" over a second helper. The loop that skips Mono's folder note, the bookkeeping of `iChosen`, and the slicing of the returned texts all stay shared that way. With a null path, the branch sets `DialogResult.Cancel` and closes the form, as the other branches already close forms. `iChosen` is still set, so the returned range covers only what the editor shows afterwards. The new test expects that range to be empty, with no nodes, no worksheet items, and a following normal import that still works. That last step guards against a cancelled dialog leaving the editor in a half-started import. The doc comment of `Import` has to say what a null path means.

Worksheets are next. Every CSV row in the file today names `POE\Res1\Main.VB`, so the only worksheet check is that `cbWorksheet` reads "Res1.Main". The editor's job is to sort the rows into worksheets, and a file with rows for `Main.VB` and `Sub.VB` interleaved should give two worksheet items. Speed and Start belong under Res1.Main, and Limit alone belongs under Res1.Sub with its address "%MW1.101". I don't know which worksheet the combo shows after such an import. So I add a small helper that selects a worksheet by exact name through `FindStringExact` and fails clearly if the name is missing. `Nodes(editor, 0)` then lists the variables of whatever worksheet is selected, which its summary already describes.

On the IEC side, `IecImportAddsAStructureAndAnArrayOfIt` starts from an empty type list. The truncated-file test imports good.iec first, but then only checks that the failed struct did not land and that Table stayed. A second successful import on top of an earlier one is never checked. I want one import of Table and then one of a Valve structure plus an array of it, Values. The messages should read "1 data types were imported." and "2 data types were imported.", the structure list should hold Valve, and the array list should hold Table and Values. I pick names that sort the same way alphabetically and by insertion, so the check doesn't depend on how the tree orders its nodes.

IEC failures offer a log just as CSV failures do, but the truncated-file test answers No, so no IEC log is ever read. The new case answers OK to the format error, Yes to saving, and types the log path. It then checks the head of the file the way the CSV test checks its log: the IEC path, an empty line, "0 data types were imported." and "1 data types could not be imported.". I stop at those four lines. The heading and per-entry text of the IEC part aren't shown anywhere, and I would only be guessing at them.

Some alternatives the file suggests I am turning down. One is to fold the new answers into the existing cases, for example adding a No branch inside the overwrite test. That makes one test cover two outcomes and hides which one broke. Another is a separate cancel helper that copies the body of `Import`. That would duplicate the Mono-note handling and the range arithmetic, which are the fiddly parts.

On edge cases: `texts.GetRange(0, 2)` throws when fewer than two forms appeared. That is fine, because in that case the overwrite question was never asked and the test should fail. In the log-cancel test, cancelling Mono's save dialog before anything is typed leaves it in whatever folder it remembers. Checking both the exact path and the folder's *.log files covers the log being written under the chosen name in the import folder. The worksheet helper asserts the index before selecting, so a misnamed worksheet reports itself instead of an out-of-range selection.

The default variable limit matters for the three-row worksheet case. The limit test lowers `m_MaxVARCount` through reflection to 1 on purpose, which suggests the default is well above three, so the case leaves it alone. The address "%MW1.101" sits beside "%MW1.100", which the first test accepts, and it is probably inside the same valid range.

No existing assertion is loosened. The existing cases keep their answers and their expected texts, and the only helper whose behaviour changes is `Import`, and only for a null path, which no current caller passes. Every helper the new cases call is either already in the file or the one small helper added next to `Nodes`.

@@ -29,6 +29,25 @@
 					Assert.Equal(new[] { "Speed", "Start" }, Nodes(editor, 0));
 					Assert.Equal(new[] { "%MW1.100", "モーター速度" }, VarFields(editor, "Speed"));
 					Assert.Equal(new[] { "%IX0.01", "start, switch" }, VarFields(editor, "Start"));
+				});
+			}
+		}
+
+		[Fact]
+		public void CsvImportWithoutCommentsLeavesTheCommentsEmpty()
+		{
+			using (TestHost t = new TestHost("BRAVOLIN"))
+			using (ImportFiles files = new ImportFiles())
+			{
+				string csv = files.Write("vars.csv", CSV_HEADER, "Speed,POE\\Res1\\Main.VB,INT,%MW1.100,モーター速度,VAR",
+					"\"Start\",\"POE\\Res1\\Main.VB\",\"BOOL\",\"%IX0.1\",\"start, switch\",\"VAR\"");
+				InNewVarFile(t, delegate(Form editor)
+				{
+					Assert.Equal(new[] { "Import the comments of the CSV file as well?", "2 variables were imported." },
+						Import(editor, csv, Answers(DialogResult.No, DialogResult.OK)));
+					Assert.Equal(new[] { "Speed", "Start" }, Nodes(editor, 0));
+					Assert.Equal(new[] { "%MW1.100", "" }, VarFields(editor, "Speed"));
+					Assert.Equal(new[] { "%IX0.01", "" }, VarFields(editor, "Start"));
 				});
 			}
 		}
@@ -60,6 +79,29 @@
 					"Over:The number of variables has reached its limit; no more can be added.",
 					"More:The number of variables has reached its limit; no more can be added." },
 					System.IO.File.ReadAllLines(log, System.Text.Encoding.GetEncoding(932)));
+			}
+		}
+
+		[Fact]
+		public void CsvImportWritesNoLogWhenTheSaveDialogIsCancelled()
+		{
+			using (TestHost t = new TestHost("BRAVOLIN"))
+			using (ImportFiles files = new ImportFiles())
+			{
+				string csv = files.Write("vars.csv", CSV_HEADER, "Good,POE\\Res1\\Main.VB,INT,%MD10,,VAR",
+					"Odd,POE\\Res1\\Main.VB,FOO,%MW1.2,,VAR");
+				string log = files.Path("fail.log");
+				InNewVarFile(t, delegate(Form editor)
+				{
+					// The save dialog is past the answers and so cancelled.
+					Assert.Equal(new[] { "Import the comments of the CSV file as well?",
+						"1 variables were imported.\n1 variables could not be imported.\n\nSave the list of the failed entries to a log file?",
+						"Save the import log" },
+						Import(editor, csv, Answers(DialogResult.No, DialogResult.Yes)));
+					Assert.Equal(new[] { "Good" }, Nodes(editor, 0));
+				});
+				Assert.False(System.IO.File.Exists(log));
+				Assert.Empty(System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(log), "*.log"));
 			}
 		}
 
@@ -93,6 +135,26 @@
 		}
 
 		[Fact]
+		public void CsvImportKeepsTheExistingVariableWhenOverwritingIsDeclined()
+		{
+			using (TestHost t = new TestHost("BRAVOLIN"))
+			using (ImportFiles files = new ImportFiles())
+			{
+				string first = files.Write("first.csv", CSV_HEADER, "Speed,POE\\Res1\\Main.VB,INT,%MW1.100,old,VAR");
+				string again = files.Write("again.csv", CSV_HEADER, "Speed,POE\\Res1\\Main.VB,INT,%MW3.200,new,VAR");
+				InNewVarFile(t, delegate(Form editor)
+				{
+					Import(editor, first, Answers(DialogResult.Yes, DialogResult.OK));
+					List<string> texts = Import(editor, again, Answers(DialogResult.Yes, DialogResult.No, DialogResult.OK));
+					Assert.Equal(new[] { "Import the comments of the CSV file as well?", "Overwrite" }, texts.GetRange(0, 2));
+					Assert.DoesNotContain("1 variables were imported.", texts);
+					Assert.Equal(new[] { "Speed" }, Nodes(editor, 0));
+					Assert.Equal(new[] { "%MW1.100", "old" }, VarFields(editor, "Speed"));
+				});
+			}
+		}
+
+		[Fact]
 		public void CsvImportRefusesAFileWithoutTheHeaderRow()
 		{
 			using (TestHost t = new TestHost("BRAVOLIN"))
@@ -109,6 +171,48 @@
 		}
 
 		[Fact]
+		public void CsvImportCancelledInTheFileDialogChangesNothing()
+		{
+			using (TestHost t = new TestHost("BRAVOLIN"))
+			using (ImportFiles files = new ImportFiles())
+			{
+				string csv = files.Write("vars.csv", CSV_HEADER, "Speed,POE\\Res1\\Main.VB,INT,%MW1.100,,VAR");
+				InNewVarFile(t, delegate(Form editor)
+				{
+					Assert.Empty(Import(editor, null, Answers()));
+					Assert.Empty(Nodes(editor, 0));
+					Assert.Equal(0, Find<ComboBox>(editor, "cbWorksheet").Items.Count);
+					// The editor takes a further import as before.
+					Assert.Equal(new[] { "Import the comments of the CSV file as well?", "1 variables were imported." },
+						Import(editor, csv, Answers(DialogResult.Yes, DialogResult.OK)));
+					Assert.Equal(new[] { "Speed" }, Nodes(editor, 0));
+				});
+			}
+		}
+
+		[Fact]
+		public void CsvImportSpreadsTheRowsOverTheirWorksheets()
+		{
+			using (TestHost t = new TestHost("BRAVOLIN"))
+			using (ImportFiles files = new ImportFiles())
+			{
+				string csv = files.Write("vars.csv", CSV_HEADER, "Speed,POE\\Res1\\Main.VB,INT,%MW1.100,,VAR",
+					"Limit,POE\\Res1\\Sub.VB,INT,%MW1.101,,VAR", "Start,POE\\Res1\\Main.VB,BOOL,%IX0.1,,VAR");
+				InNewVarFile(t, delegate(Form editor)
+				{
+					Assert.Equal(new[] { "Import the comments of the CSV file as well?", "3 variables were imported." },
+						Import(editor, csv, Answers(DialogResult.Yes, DialogResult.OK)));
+					Assert.Equal(2, Find<ComboBox>(editor, "cbWorksheet").Items.Count);
+					ShowWorksheet(editor, "Res1.Main");
+					Assert.Equal(new[] { "Speed", "Start" }, Nodes(editor, 0));
+					ShowWorksheet(editor, "Res1.Sub");
+					Assert.Equal(new[] { "Limit" }, Nodes(editor, 0));
+					Assert.Equal(new[] { "%MW1.101", "" }, VarFields(editor, "Limit"));
+				});
+			}
+		}
+
+		[Fact]
 		public void IecImportAddsAStructureAndAnArrayOfIt()
 		{
 			using (TestHost t = new TestHost("BRAVOLIN"))
@@ -122,6 +226,47 @@
 					Assert.Equal(new[] { "Motor" }, Nodes(editor, 1));
 					Assert.Equal(new[] { "Motors" }, Nodes(editor, 2));
 				});
+			}
+		}
+
+		[Fact]
+		public void IecImportAddsToTheTypesOfAnEarlierImport()
+		{
+			using (TestHost t = new TestHost("BRAVOLIN"))
+			using (ImportFiles files = new ImportFiles())
+			{
+				string good = files.Write("good.iec", "TYPE", "  Table : ARRAY [0..9] OF INT;", "END_TYPE");
+				string more = files.Write("more.iec", "TYPE", "  Valve : STRUCT", "    Open : BOOL;", "  END_STRUCT;",
+					"  Values : ARRAY [0..3] OF Valve;", "END_TYPE");
+				InNewVarFile(t, delegate(Form editor)
+				{
+					Assert.Equal(new[] { "1 data types were imported." }, Import(editor, good, Answers(DialogResult.OK)));
+					Assert.Equal(new[] { "2 data types were imported." }, Import(editor, more, Answers(DialogResult.OK)));
+					Assert.Equal(new[] { "Valve" }, Nodes(editor, 1));
+					Assert.Equal(new[] { "Table", "Values" }, Nodes(editor, 2));
+				});
+			}
+		}
+
+		[Fact]
+		public void IecImportOfATruncatedFileSavesTheLogOfTheFailedType()
+		{
+			using (TestHost t = new TestHost("BRAVOLIN"))
+			using (ImportFiles files = new ImportFiles())
+			{
+				string bad = files.Write("bad.iec", "TYPE", "  Motor : STRUCT", "    Speed : INT;");
+				string log = files.Path("fail.log");
+				InNewVarFile(t, delegate(Form editor)
+				{
+					Assert.Equal(new[] { "The file could not be read completely: IEC file format error.",
+						"0 data types were imported.\n1 data types could not be imported.\n\nSave the list of the failed entries to a log file?",
+						"Save the import log" },
+						Import(editor, bad, Answers(DialogResult.OK, DialogResult.Yes, log)));
+					Assert.Empty(Nodes(editor, 1));
+				});
+				List<string> lines = new List<string>(System.IO.File.ReadAllLines(log, System.Text.Encoding.GetEncoding(932)));
+				Assert.Equal(new[] { bad, "", "0 data types were imported.", "1 data types could not be imported." },
+					lines.GetRange(0, 4));
 			}
 		}
 
@@ -239,9 +384,10 @@
 		}
 
 		/// <summary>
-		/// The editor's Import button: the file is chosen in the open-file dialog, and every form
-		/// opened after it goes to answer. Gives the texts of those forms. A message before the
-		/// dialog is Mono's note that the folder it remembers from an earlier run is gone.
+		/// The editor's Import button: the file is chosen in the open-file dialog (a null path
+		/// cancels the dialog instead), and every form opened after it goes to answer. Gives the
+		/// texts of those forms. A message before the dialog is Mono's note that the folder it
+		/// remembers from an earlier run is gone.
 		/// </summary>
 		private static List<string> Import(Form editor, string strPath, Action<Form> answer)
 		{
@@ -256,7 +402,15 @@
 				else if (f.GetType().Name == "DialogForm")
 				{
 					iChosen = iForm;
-					ChooseFile(f, strPath);
+					if (strPath == null)
+					{
+						f.DialogResult = DialogResult.Cancel;
+						f.Close();
+					}
+					else
+					{
+						ChooseFile(f, strPath);
+					}
 				}
 				else
 				{
@@ -352,6 +506,17 @@
 				names.Add(node.Text);
 			}
 			return names;
+		}
+
+		/// <summary>
+		/// Chooses the worksheet of that name in the editor, whose variables list 0 then shows.
+		/// </summary>
+		private static void ShowWorksheet(Form editor, string strWorksheet)
+		{
+			ComboBox cb = Find<ComboBox>(editor, "cbWorksheet");
+			int iIndex = cb.FindStringExact(strWorksheet);
+			Assert.True(iIndex >= 0, "The editor has no worksheet " + strWorksheet + ".");
+			cb.SelectedIndex = iIndex;
 		}
 
 		/// <summary>
